Statics validation can pass without any evidence that statics hold. When a degree of freedom's percent error is not a number and no other error exceeds 0.05, the check counts as not failed, so a broken result looks like a good one. When a failure is expected, the same situation is reported as a check that simply didn't fail, which is misleading. In both situations validation should return a message saying the result is undetermined and how many percent errors are not numbers. An error above 0.05 must still count as a failure, and ordinary results must validate as they do today.

The outcome rests on one question: does any percent error, in any check and any degree of freedom, lie beyond the threshold? Failed flattens the errors of all checks and asks BeyondThreshold about each. Validate hands that boolean to ValidateMsg together with the expectation from the tokens. There are only two states, failed and not failed, and "not failed" is taken to mean that statics hold.

That reading breaks for NaN. BeyondThreshold is a greater-than comparison against 5E-2, and in C# every ordered comparison with NaN is false. A percent error that is not a number therefore looks exactly like a comfortably small one. A ratio such as zero over zero, or a result that already contains NaN displacements or reactions, could probably produce such a value. The second case is the one that matters, because a solution that has gone wrong numerically is what a statics check ought to expose.

Take errors of 0.01, NaN and 0.02 with a single token. At present Failed gives false, ExpectedFailure gives false, the two agree, and presumably no message comes back. With two tokens the expectation is true, and the answer is that the check was expected to fail but didn't. That suggests the statics were confirmed, when one value was never known. Under the new logic both calls return the undetermined message with a count of 1.

The tempting fix is to turn the comparison round, so that anything not at or below 0.05 counts as beyond the threshold. It is a single expression, but it makes NaN a failure. A script that expects a failure would then be satisfied by a number that was never computed, which trades one false pass for another. NaN supports neither expectation, so it needs an outcome of its own, decided before the comparison with the tokens.

A definite failure should still win. With errors of 0.06 and NaN, one value has crossed the threshold and no knowledge of the other can undo that. Today a single token gives "Statics check failed." and two tokens agree with the failure; both stay as they are. So I compute Failed first and look for undetermined values only when it is false. This also keeps Failed's early exit, since Any stops at the first value beyond the threshold. The price is that the errors are read a second time when nothing fails, and I accept that for a validation action.

Infinity needs no special handling. Positive infinity is greater than 0.05 and is already a failure, so testing with double.IsNaN is enough and a broader finiteness test would only blur the message. Negative values are a separate matter: -0.2 is not beyond the threshold before or after this work. Whether PercentError can return a signed value still has to be checked, and I don't want to redefine the threshold on a guess.

The message carries the number of NaN values rather than a bare statement. One bad value points towards a single direction in a single result case, while a large count suggests that a whole solution is unusable. Naming the degree of freedom would help more, but I would have to assume how it prints itself. To keep both questions on the same data, Failed and the new count draw from one shared flattening of the checks. The opening comment and the summaries on Failed and ExpectedFailure also need to mention the third outcome, otherwise they describe only half of the behaviour.

There is one consequence to confirm before relying on this. If PercentError returns NaN for a direction that has neither load nor reaction, perfectly balanced models would start to report an undetermined result. It probably returns zero there, but that has to be checked, and if it doesn't, the right place to settle the balanced case is the error calculation rather than this action. The action is registered with the validator through its parameterless constructor, which is untouched, so the registration keeps working.

Tests should pin the combinations down. Errors of 0.01 and NaN must give the undetermined message with one token and with two, and two NaN values must give a count of 2. Errors of 0.06 and NaN must behave as a plain failure in either order, since the order must not decide the outcome. Exactly 0.05 must still pass and 0.06 must still fail when every value is a number. An empty set of checks must keep its existing message, because that return comes before any error is read.

@@ -1,7 +1,9 @@
 /*
  * Reads the statics check of every result case that has one. It reports whether any degree of
  * freedom's percent error exceeds 0.05, and compares that with the expectation set by the tokens.
- * With no statics checks at all it returns a message instead of passing.
+ * With no statics checks at all it returns a message instead of passing. It does the same when no
+ * error exceeds 0.05 but at least one is not a number, because the result then stays unknown
+ * whichever outcome the tokens expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,18 @@
             if(!checks.Any())
                 return "No statics checks to validate.";
 
-            return ValidateMsg(Failed(checks), ExpectedFailure(tokens));
+            bool failed = Failed(checks);
+
+            // A value beyond the threshold settles the result on its own. Without one, a percent
+            // error that is not a number leaves it open, so neither expectation can be confirmed.
+            if (!failed)
+            {
+                int undetermined = UndeterminedCount(checks);
+                if (undetermined > 0)
+                    return UndeterminedMsg(undetermined);
+            }
+
+            return ValidateMsg(failed, ExpectedFailure(tokens));
         }
 
         private static string ValidateMsg(bool failed, bool expecedFailure)
@@ -45,6 +58,15 @@
             return @"Statics check failed.";
         }
 
+        /// <summary>
+        /// The count helps to tell a single bad value apart from a solution that is unusable as a
+        /// whole.
+        /// </summary>
+        private static string UndeterminedMsg(int count)
+        {
+            return $"Statics check is undetermined: {count} percent error(s) are not a number.";
+        }
+
         private static IEnumerable<StaticsCheck> GetChecks()
         {
             // Result cases without a statics check are skipped; the query is lazy and runs again
@@ -54,11 +76,26 @@
 
         /// <summary>
         /// One value above 5E-2 in any check and any DOF is enough: an error of 0.06 fails, while
-        /// 0.05 passes.
+        /// 0.05 passes. NaN is never above the threshold, so it does not count as a failure here;
+        /// UndeterminedCount finds it.
         /// </summary>
         private static bool Failed(IEnumerable<StaticsCheck> checks)
         {
-            return checks.SelectMany(check => PercentErrors(check)).Any(error => BeyondThreshold(error));
+            return PercentErrors(checks).Any(error => BeyondThreshold(error));
+        }
+
+        /// <summary>
+        /// The number of percent errors, over all checks and DOFs, that are not a number and so
+        /// say nothing about whether statics hold.
+        /// </summary>
+        private static int UndeterminedCount(IEnumerable<StaticsCheck> checks)
+        {
+            return PercentErrors(checks).Count(error => double.IsNaN(error));
+        }
+
+        private static IEnumerable<double> PercentErrors(IEnumerable<StaticsCheck> checks)
+        {
+            return checks.SelectMany(check => PercentErrors(check));
         }
 
         private static IEnumerable<double> PercentErrors(StaticsCheck check)
@@ -73,6 +110,7 @@
 
         /// <summary>
         /// Two or more tokens mean failure is expected, so a passing check then returns a message.
+        /// An undetermined result returns a message whatever the number of tokens.
         /// </summary>
         private static bool ExpectedFailure(IReadOnlyList<string> tokens)
         {
